A registry key name for a self-extractor entry is documented as having to begin with HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, but any non-empty text is accepted. A typo or an abbreviation such as HKLM therefore goes unnoticed while the self-extractor is being built. Refuse such names with an ArgumentException, both at construction and when the name is changed later. Accept the root in any letter case, followed by either slash or by nothing, and keep accepted names exactly as given. Also let callers ask an entry for its root and its path below that root, since machine-wide entries usually need elevated rights.

The documentation of the constructor's keyName parameter states two rules: the name must have a length greater than 0, and it must begin with HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. The code checks only the first rule, along with null. The KeyName setter repeats the same two checks, so it has the same gap. The three-argument Add on the list documents the root rule as well.

The cost of the gap is the moment at which a mistake shows. These objects only describe keys that the self-extractor creates when somebody runs it. A wrong root is thus accepted on the machine of the developer who builds the archive, and it probably fails, or does nothing useful, on the machine of the person who opens it. The argument check is the cheapest place to catch it, because the caller who wrote the name is still on the stack.

Take "HKLM/Software/Sample". Under the present lines it is not null and its length is 20, so both checks pass and the object is created with a root that the documentation does not allow. Under the new lines, ParseRoot compares it with both root names, matches neither and throws ArgumentException with the parameter name keyName. The same text assigned to KeyName throws with the parameter name KeyName.

I want one routine for all the key name rules instead of a third check copied into both places. The comment in the setter admits that its checks repeat the constructor's, and a root test is long enough that two copies would drift apart. ParseRoot takes the parameter name as an argument, so null still gives ArgumentNullException and an empty name still gives ArgumentException. Both keep their present message and their present parameter name.

A plain prefix test is not enough. "HKEY_CURRENT_USERS/Sample" starts with the 17 characters of HKEY_CURRENT_USER, yet it names a different root. HasRoot therefore also looks at the character that follows the root name, and it accepts only a separator or the end of the text. In this example the character at index 17 is the letter S, so the name is refused.

Letter case is a place to be lenient. Windows does not distinguish case in registry key names, so refusing "hkey_local_machine" would punish a spelling that means the same thing. I compare with StringComparison.OrdinalIgnoreCase, because root names are fixed identifiers and the result must not depend on the user's culture. A culture-sensitive comparison could treat the letter I differently under Turkish settings, and MACHINE contains that letter.

The separator needs the same care. The example in the KeyName documentation uses forward slashes, while Windows itself writes key paths with backslashes. I do not know from this code which of the two each caller uses, so both have to be accepted after the root. I also do not convert one into the other. The name is stored exactly as it is given, so whatever turns these entries into the self-extractor's data receives the same characters as before.

A root with nothing after it, such as "HKEY_CURRENT_USER", stays acceptable. The documented rule asks only that the name begin with a root, and a value directly on a root key is legal in Windows. Refusing it would add a rule that nobody has written down. The abbreviations HKLM and HKCU are a different matter. Expanding them silently would make KeyName return something other than what the caller passed, so an exception that spells out the two accepted roots is clearer.

Once the root has been recognised, it would be a waste to throw the answer away. An entry under HKEY_LOCAL_MACHINE usually needs elevated rights on the target machine, while one under HKEY_CURRENT_USER usually does not. Code that prepares a self-extractor can use that to warn its user, but today it would have to take KeyName apart itself. I add a small RegistryKeyRoot enumeration, a read-only Root property and a read-only SubKeyName property. For "hkey_local_machine\Software\Sample", Root is LocalMachine and SubKeyName is "Software\Sample".

SubKeyName is computed from the stored name and not kept as a field of its own, so it cannot get out of step with KeyName. The text after the root starts one character later, behind the separator. When the name is only the root, there is no separator to skip, so the getter returns an empty string before it calls Substring. When the name is "HKEY_CURRENT_USER/", the start index equals the length of the text, which Substring allows, and the result is again empty.

Order matters in the setter. ParseRoot runs first and throws before anything is assigned, so a refused name leaves both the old root and the old name in place, and no change is raised. When the name is accepted, m_root and m_keyName are both set before the change is raised. A handler that reads Root in response therefore sees the root of the new name.

I considered checking in the list's OnValidate instead. That would leave a RegistryKey free to carry a bad name until it is added, and a later assignment to KeyName would probably slip past the list altogether. The rule belongs to the key itself. Add builds its RegistryKey from the given strings, so it gains the check without a change to its body, and only its documentation needs to state the exception.

This is a deliberate change for callers who break the documented rule, so the calling code deserves a look. The self-extractor prefix code clears its registry key list and then calls Add( keys[0], keys[1], value ). Names that follow the documentation behave there as they do today, but a bad keys[0] now throws after the list has been cleared. That is probably the right moment to stop a build, but it still has to be checked that the exception reaches somebody who can correct the name.

Tests should pin both roots, in upper and lower case, with each separator and with nothing after the root, and should assert that KeyName returns the input unchanged. They should check that "HKLM/Software/Sample", "HKEY_CURRENT_USERS/Sample" and a name with a leading space all throw ArgumentException, through the constructor, the setter and Add. One more test should subscribe to the change event, assign a bad name, and verify that no event arrives and that KeyName, Root and SubKeyName keep their earlier values.

@@ -22,7 +22,8 @@
     /// Constructs an instance of the <see cref="RegistryKey"/> class for the specified registry key.
     /// </summary>
     /// <param name="keyName">A <see cref="string"/> that represents the name of the registry key. It must have
-    /// a length greater than 0. The name must also begin with HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE.</param>
+    /// a length greater than 0. The name must also begin with HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, in any
+    /// letter case, followed by a slash, a backslash or nothing at all.</param>
     /// <param name="valueName">A <see cref="string"/> that represents the name of the value for the specified
     /// key. Pass null for the default value.</param>
     /// <param name="value">An <see cref="object"/> that represents the value the registry value will get when
@@ -31,13 +32,8 @@
     /// value object will be called and the result will be stored in the registry (as a REG_SZ type).</param>
     public RegistryKey( string keyName, string valueName, object value )
     {
-      // The key name is checked for null before its length, so a null name gets
-      // ArgumentNullException rather than a NullReferenceException.
-      if ( keyName == null )
-        throw new ArgumentNullException( "keyName", "You must provide the name of the registry key to create." );
-
-      if ( keyName.Length == 0 )
-        throw new ArgumentException( "You must provide the name of the registry key to create.", "keyName" );
+      // ParseRoot refuses a null or empty name, and a name that is not under a supported root key.
+      m_root = ParseRoot( keyName, "keyName" );
 
       // A null value is refused because the value's runtime type decides which registry data type
       // is written.
@@ -72,8 +68,9 @@
     #region KeyName: string { get; set; }
 
     /// <summary>
-    /// Starts empty, but both the constructor and the setter refuse null or empty names. After
-    /// construction, KeyName is therefore never empty.
+    /// Starts empty, but both the constructor and the setter pass new names through ParseRoot.
+    /// After construction, KeyName is therefore never empty and always begins with the name of
+    /// the root key held in m_root.
     /// </summary>
     private string m_keyName = String.Empty;
 
@@ -91,13 +88,10 @@
       }
       set
       {
-        // These checks repeat the constructor's rules, so a name that could not be passed at
-        // construction cannot be assigned later either.
-        if ( value == null )
-          throw new ArgumentNullException( "KeyName", "You must provide the name of the registry key to create." );
-
-        if ( value.Length == 0 )
-          throw new ArgumentException( "You must provide the name of the registry key to create.", "KeyName" );
+        // The constructor applies the same rules, so a name that could not be passed at
+        // construction cannot be assigned later either. A refused name throws here, before
+        // either field is modified.
+        m_root = ParseRoot( value, "KeyName" );
 				
         m_keyName = value;
         // The change is raised only after the new name is stored, so handlers read the updated
@@ -108,6 +102,50 @@
 
     #endregion KeyName: string { get; set; }
 
+    #region Root: RegistryKeyRoot { get; }
+
+    private RegistryKeyRoot m_root = RegistryKeyRoot.CurrentUser;
+
+    // ***********************************************************************************************
+    /// <summary>
+    /// Gets the root key under which this registry key will be created.
+    /// </summary>
+    /// <value>The <see cref="RegistryKeyRoot"/> with which <see cref="KeyName"/> begins. Creating keys under
+    /// <see cref="RegistryKeyRoot.LocalMachine"/> usually requires elevated rights on the target machine.</value>
+    public RegistryKeyRoot Root
+    {
+      get
+      {
+        return m_root;
+      }
+    }
+
+    #endregion Root: RegistryKeyRoot { get; }
+
+    #region SubKeyName: string { get; }
+
+    // ***********************************************************************************************
+    /// <summary>
+    /// Gets the path of this registry key below its root key.
+    /// </summary>
+    /// <value>The part of <see cref="KeyName"/> that follows the root key and its separator. It is an empty
+    /// string if the name consists of the root key only.</value>
+    public string SubKeyName
+    {
+      get
+      {
+        string rootName = ( m_root == RegistryKeyRoot.LocalMachine ) ? LocalMachineName : CurrentUserName;
+
+        // Without a separator after the root key, there is nothing to skip.
+        if ( m_keyName.Length == rootName.Length )
+          return String.Empty;
+
+        return m_keyName.Substring( rootName.Length + 1 );
+      }
+    }
+
+    #endregion SubKeyName: string { get; }
+
     #region ValueName: string { get; set; }
 
     private string m_valueName = String.Empty;
@@ -191,6 +229,54 @@
 
     #endregion INotifyChanges members
 
+    #region Root key parsing
+
+    private const string CurrentUserName = "HKEY_CURRENT_USER";
+    private const string LocalMachineName = "HKEY_LOCAL_MACHINE";
+
+    // ***********************************************************************************************
+    /// <summary>
+    /// Validates the name of a registry key and determines its root key.
+    /// </summary>
+    /// <param name="keyName">The full name of the registry key.</param>
+    /// <param name="paramName">The parameter or property name to report in exceptions.</param>
+    /// <returns>This method returns the root key with which the name begins.</returns>
+    private static RegistryKeyRoot ParseRoot( string keyName, string paramName )
+    {
+      // The key name is checked for null before its length, so a null name gets
+      // ArgumentNullException rather than a NullReferenceException.
+      if ( keyName == null )
+        throw new ArgumentNullException( paramName, "You must provide the name of the registry key to create." );
+
+      if ( keyName.Length == 0 )
+        throw new ArgumentException( "You must provide the name of the registry key to create.", paramName );
+
+      if ( HasRoot( keyName, CurrentUserName ) )
+        return RegistryKeyRoot.CurrentUser;
+
+      if ( HasRoot( keyName, LocalMachineName ) )
+        return RegistryKeyRoot.LocalMachine;
+
+      throw new ArgumentException( "The name of the registry key must begin with HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE.", paramName );
+    }
+
+    // ***********************************************************************************************
+    private static bool HasRoot( string keyName, string rootName )
+    {
+      // Registry key names are not case-sensitive.
+      if ( String.Compare( keyName, 0, rootName, 0, rootName.Length, StringComparison.OrdinalIgnoreCase ) != 0 )
+        return false;
+
+      if ( keyName.Length == rootName.Length )
+        return true;
+
+      // The root name must be a whole path element, so "HKEY_CURRENT_USERS" is not accepted.
+      char separator = keyName[ rootName.Length ];
+      return separator == '/' || separator == '\\';
+    }
+
+    #endregion Root key parsing
+
     #region OnChanged()
 
     // ***********************************************************************************************
@@ -204,6 +290,26 @@
     #endregion OnChanged()
   }
 
+
+  #region RegistryKeyRoot
+
+  /// <summary>
+  /// Identifies the root key under which a <see cref="RegistryKey"/> will be created.
+  /// </summary>
+  public enum RegistryKeyRoot
+  {
+    /// <summary>
+    /// The key is created under HKEY_CURRENT_USER.
+    /// </summary>
+    CurrentUser,
+
+    /// <summary>
+    /// The key is created under HKEY_LOCAL_MACHINE.
+    /// </summary>
+    LocalMachine
+  }
+
+  #endregion RegistryKeyRoot
 
   #region RegistryKeyList
 
@@ -368,7 +474,8 @@
     /// already in the list, a new one will be added anyway.
     /// </summary>
     /// <param name="keyName">A string representing the name of the registry key. It must have a length greater
-    /// than 0. The name must also begin with "HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE".</param>
+    /// than 0. The name must also begin with "HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE"; otherwise, an
+    /// <see cref="ArgumentException"/> is thrown and nothing is added.</param>
     /// <param name="valueName">A string representing the name of the registry value for that registry key name.
     /// Use an empty string for the default registry value.</param>
     /// <param name="value">An object representing the value the registry value will get.
